The decoded SMS code is used exactly as it comes out of decryption. Stray white space around the phone or the record ID goes straight into the user check and the notice query. A record ID that is empty or not a number still passes `Decode` whenever the digit sum is right, and then runs the lookup and the status write with it. Such a code should come back as "Error: wrong code" right away, just like a code with the wrong number of fields or a bad digit sum. Only well-formed values should reach the database.

Today `Decode` splits the decrypted string on commas and checks two things: that there are exactly three fields, and that `Utilities.CheckSum` accepts the third one against `len`. It then copies `retAry[0]` and `retAry[1]` unchanged into `aphone` and `rid`. Nothing looks at what the first two fields contain. The phone may be empty or carry spaces. The record ID may be empty, carry spaces, or contain letters. Each of these still counts as a valid code, because the only content check is on the digits field.

These values go a long way. `GetRecord` hands `aphone` to `CheckUser`. The notice query then filters on `rid`, the user's asset ID and `aphone`. The file header also says every outcome of the lookup, error or success, is written back to the row's NoticeStatus through `UpdateStatus`, so a bad ID also becomes the key of an UPDATE. The record ID is almost certainly a number in the SmsRecord table. So a value like "15a" probably fails as a conversion error in the database rather than as an ordinary no-match. The caller gets a database message instead of "Error: wrong code", and the status write that follows hits the same failure silently. An empty ID is worse. SQL Server usually converts '' to 0, so the query and the status write could touch a row with ID 0 that the code never named.

The fix belongs in `Decode`. It is the one place that knows it is parsing the code, and it already has a fixed failure message for a malformed code. I take each of the three fields with `Trim()`. I reject the code when the phone is empty or when the ID is not made of digits only. The digit-sum check then runs on the trimmed third field, and the trimmed phone and ID are what get handed back. All new failures return the existing "Error: wrong code" text, so callers see no new message. The ordinary path that `Process` uses, calling `GetRecord(code, smsLen)` and reading the `Result`, behaves as before for any code that was well formed.

I considered catching the problem later, for example by checking the ID in `GetSmsRecord` or by treating a database error there as a wrong code. That would still let a bad phone reach `CheckUser`. It would also spread parsing rules across the lookup code. A database error can have many causes, so mapping it to "wrong code" would hide real outages. Rejecting the input at the point of parsing is narrower and honest about the cause.

For the digit test I add a small private helper, `IsDigits`, next to `SqlText`. It accepts only the ASCII characters '0' to '9' and rejects an empty string. I avoid `Char.IsDigit` because it also accepts other Unicode decimal digits, such as full-width ones, which the database would not convert to a number. Leading zeros stay allowed: "007" passes and is queried as before, and the database compares it the same way it does today. I do not limit the length. A very long run of digits would still reach the database, but that is far from the malformed codes this change is about, and any limit would be a guess at the column type.

The phone only has to be non-empty after trimming. Phone formats may include a leading '+' or other characters that `GetUserInfo` probably normalises or stores as they are. A stricter rule there could turn away codes that work today. The phone is also checked against the user table right after decoding, so a nonsense value already fails there with "Permission Denied.".

Trimming changes one case that currently fails. Take a decrypted string "0912345678 ,15,4321". Today `aphone` is "0912345678 " with a trailing space, and whether `CheckUser` finds the user depends on how the lookup compares strings. After the change `aphone` is "0912345678", matching what the sender meant. The digits field "4321" is trimmed too, so padding around it no longer depends on how `CheckSum` treats spaces. If the sum is wrong, the result is the same "Error: wrong code" as before.

Now a non-numeric ID. With "0912345678,15a,4321" and a correct digit sum, today the user is found, the SELECT runs with ID='15a', and the caller probably gets back a conversion error from `GetData` as an Error result. After the change, `Decode` returns "Error: wrong code", and neither `CheckUser` nor the database is touched. "0912345678,,4321" likewise stops being a lookup of ID '' and becomes a wrong code.

Beyond `Decode` and the helper, I update three comments. The file header now describes the trimming and the rejection. `GetRecord` gets a short note at the `Decode` call saying what it guarantees. The comment above the SELECT in `GetSmsRecord` now says the ID is already known to be digits, while `SqlText` still quotes every value. The query text and the `UpdateStatus` format stay as they are, because stored statuses and the table layout depend on them.

Tests should pin down several cases. An empty ID, an ID with a letter, an ID in full-width digits and an empty or all-space phone each give "Error: wrong code" with no database call. Fields padded with spaces decode to their trimmed values. A code that was valid before, such as plain digits with a correct sum, still reaches the lookup with the same phone and ID.

@@ -1,6 +1,7 @@
 /*
  * Lets a phone fetch the notice that a record ID points to. GetRecord decrypts a three-field code
- * (phone, record ID, digits), checks the digit sum against len, and confirms the phone belongs to
+ * (phone, record ID, digits), trims each field, rejects an empty phone or a record ID that is not
+ * made of ASCII digits only, checks the digit sum against len, and confirms the phone belongs to
  * a known user. It then reads NoticeType and NoticeInfo from the SmsRecord row that matches the
  * ID, that user's asset ID and the phone. Every outcome of the lookup, error or success, is
  * written back to the row's NoticeStatus through UpdateStatus.
@@ -20,6 +21,8 @@
 			String aphone;
 			String rid;
 
+			// Decode hands back trimmed fields and a record ID made of digits only; anything else
+			// is reported as a wrong code before the user or the notice is looked up.
 			err = Decode(code, len, out aphone, out rid);
 			if (err != "OK")
 			{
@@ -62,14 +65,27 @@
 				return err;
 			}
 
-			if (!Utilities.CheckSum(retAry[2], len))
-			{
-				err = "Error: wrong code";
-				return err;
-			}
-
-			aphone = retAry[0];
-			rid = retAry[1];
+			// Each field is taken without surrounding white space. An empty phone or a record ID
+			// that is not all ASCII digits cannot name a notice, so the code is rejected here
+			// instead of being sent to the database.
+			String phone = retAry[0].Trim();
+			String id = retAry[1].Trim();
+			String digits = retAry[2].Trim();
+
+			if (phone.Length == 0 || !IsDigits(id))
+			{
+				err = "Error: wrong code";
+				return err;
+			}
+
+			if (!Utilities.CheckSum(digits, len))
+			{
+				err = "Error: wrong code";
+				return err;
+			}
+
+			aphone = phone;
+			rid = id;
 
 			return err;
 		}
@@ -103,8 +119,8 @@
 		{
 			Result retObj = null;
 
-			// All three values must match. SqlText doubles apostrophes so each value stays inside
-			// its quoted literal.
+			// All three values must match. The record ID has already been checked to hold digits
+			// only; SqlText still doubles apostrophes so each value stays inside its quoted literal.
 			String sql = "SELECT NoticeType, NoticeInfo FROM Brims.dbo.SmsRecord " +
 							"WHERE ID='" + SqlText(rid) + "' AND Asset_ID='" + SqlText(aid) + "' AND Asset_Phone='" + SqlText(aphone) + "'";
 
@@ -173,6 +189,23 @@
 			dbObj.SetData(ConfigurationManager.ConnectionStrings["frims_data"].ConnectionString, sql);
 		}
 
+		/// <summary>
+		/// True when value is non-empty and every character is an ASCII digit '0' to '9'.
+		/// </summary>
+		private static bool IsDigits(String value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return false;
+
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
+		}
+
 		private static String SqlText(String value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
